When a composition is written with groups enabled, streams, clips and regions are only reached through the group tree, so anything that belongs to no group is silently dropped from the XML. Events and transitions can still refer to such an item by name, which leaves references that point at nothing in the document. I would like an opt-in way to keep grouped output and still get the ungrouped items, each written once. Existing calls must produce exactly the same output as today. The option's name has to be usable by callers of the public write methods.

In grouped mode, the composition writer walks `Composition.RootGroups` and lets `WriteGroup` write each group's streams, clips and regions. The flat lists `Composition.Streams`, `Composition.Clips` and `Composition.Regions` are used only when `IncludeGroups` is off. The comment in `WriteComposition` already admits the gap: anything not in a group does not appear in the output. So the grouped output is the nicer one to read, but the flat output is the only complete one. The grouped document can also contain `StreamEvent`, `ClipEvent`, `PushRegionAction` or transition attributes that name an item no element defines.

Take a composition with one group "Music" holding stream "Intro", plus a stream "Sting" that is in no group. With groups on today, I get a `Group` element containing `Stream Name="Intro"`, and "Sting" never shows up. With groups off I get both, but the group tree is lost. What I want is the group tree followed by a `Stream Name="Sting"` element, placed where the flat lists would go, right after the RSD files.

I could simply change grouped mode to always append ungrouped items. That would change the output of the program's existing calls, which pass the groups flag through from the command line, and anyone who diffs or post-processes grouped files would see new elements. So I make it a sixth option, `IncludeUngrouped`, that defaults to off. Every entry point already forwards its flags down the overload chain and into `Context`, so the natural shape is one more trailing parameter on all six public overloads, each with a default of `false`. The existing calls keep compiling and keep producing byte-identical output. The option is public, which is why the task has to mention that callers use it by name.

`Context` gets a sixth field and a sixth constructor parameter. `Context` is private and built only by the XmlWriter overloads, so its constructor does not need a default. The TextWriter and path overloads only forward the value, one step per level, the same way they forward the other five flags. The file header and the class summary both say "five" flags and must say six. The field comment on `IncludeUngrouped` has to state that the flag matters only together with `IncludeGroups`.

The real work is deciding what counts as already written. I add a recursive collector that mirrors `WriteGroup`'s traversal: children first, then the group's streams, clips and regions. It gathers names into three sets. I key on names rather than on the block objects, because references are resolved through `Target` and `GetOtherInterface`. Those accessors probably hand out interface views, not one canonical instance, so reference equality is not something I want to rely on. Names are also the key the whole document already uses: every cross-reference written here is by name. So if two items shared a name, the XML would be ambiguous anyway. `HashSet<string>` comes from System.Collections.Generic, which is already imported, so no new using is needed.

In `WriteComposition` the final block becomes an if/else. When groups are off, the flat lists are written exactly as now. When groups are on and `IncludeUngrouped` is set, the sets are filled from `RootGroups`, and each flat list is written filtered to the names no group contained. The order stays streams, clips, regions, and within each list the stored order of the composition's own lists is kept. The sets are built only inside that branch, so neither the default path nor flat mode pays for the extra traversal.

There are a few edge cases. If groups are off, the new flag does nothing, because the flat lists already cover everything; I document that, not enforce it. If every item is grouped, the filtered loops write nothing, and the output equals today's grouped output even with the flag on. An item placed in two groups is still written twice by `WriteGroup`, as today, and is correctly not written a third time. A null name is allowed in a `HashSet<string>`, so the lookups cannot throw. A grouped item with a null name would hide an ungrouped item that also has a null name, but such items would already be unaddressable in the XML. My assumption is that `Composition.Streams` and its siblings list every item, grouped or not. Flat mode already treats them as the full lists, so that is probably so.

For projects nothing special is needed. `WriteProject` calls the same `Context.WriteComposition` for every "comp" instance, so the field reaches every composition in the project through the one `Context` the public call creates.

Several comments have to follow the code. The summary on `Context.WriteComposition` lists the child sections in order and says the flat lists appear only when groups are off; it gains the filtered case. The in-method comment about grouped mode now says items outside groups appear only with the new flag. The comment over the final block describes both branches.

A test should pin four things. First, the seven-argument calls give unchanged output in both grouped and flat mode. Second, with groups on and the flag on, an ungrouped stream, clip and region each appear exactly once, after the last `RSDFile` and outside every `Group`. Third, grouped items are not duplicated at the end, including those in nested child groups, since the collector must recurse like `WriteGroup`. Fourth, with groups off, the flag changes nothing.

@@ -2,7 +2,7 @@
  * Serializes a music-script model, either one composition or a whole project, into XML. The public
  * static overloads form a chain: the path version opens a StreamWriter, the TextWriter version
  * wraps it in a tab-indented XmlTextWriter and writes the document start and end, and the
- * XmlWriter version builds a Context and writes only the root element. Context keeps five option
+ * XmlWriter version builds a Context and writes only the root element. Context keeps six option
  * flags for the whole walk, because each public call creates a new instance. From there the walk
  * goes top-down: project to compositions, composition to groups, transitions, events, states, RSD
  * files, streams, clips and regions, then regions to layers and their recursive sequence event
@@ -19,8 +19,9 @@
 
 namespace DalnoZo.RadMusicScriptBuilder {
 	/// <summary>
-	/// The entry points differ only in their output target, and each one passes all five flags down
-	/// unchanged to the next overload.
+	/// The entry points differ only in their output target, and each one passes all six flags down
+	/// unchanged to the next overload. The sixth, IncludeUngrouped, is optional and defaults to off,
+	/// so calls that pass only the first five get the same output as before.
 	/// </summary>
 	public static class ToXML {
 
@@ -54,13 +55,20 @@
 			/// instead of the compact StateValue form.
 			/// </summary>
 			private bool EventMatrices;
-
-			public Context (bool IncludeStackSizes, bool InlineRootLogicAndEvents, bool IncludeGroups, bool IncludeTreeDepths, bool EventMatrices) {
+			/// <summary>
+			/// Only matters when IncludeGroups is set: streams, clips and regions that no group
+			/// contains are then written as flat lists after the RSD files instead of being left
+			/// out.
+			/// </summary>
+			private bool IncludeUngrouped;
+
+			public Context (bool IncludeStackSizes, bool InlineRootLogicAndEvents, bool IncludeGroups, bool IncludeTreeDepths, bool EventMatrices, bool IncludeUngrouped) {
 				this.IncludeStackSizes = IncludeStackSizes;
 				this.InlineRootLogicAndEvents = InlineRootLogicAndEvents;
 				this.IncludeGroups = IncludeGroups;
 				this.IncludeTreeDepths = IncludeTreeDepths;
 				this.EventMatrices = EventMatrices;
+				this.IncludeUngrouped = IncludeUngrouped;
 			}
 
 			/// <summary>
@@ -493,10 +501,26 @@
 			}
 
 			/// <summary>
+			/// Collects the names of the streams, clips and regions reachable from a group and its
+			/// children, in the same walk WriteGroup makes, so the composition can tell which items
+			/// the group tree has already written.
+			/// </summary>
+			private void CollectGroupedNames (GroupBlock Group, HashSet<string> StreamNames, HashSet<string> ClipNames, HashSet<string> RegionNames) {
+				foreach (GroupBlock Child in Group.Children.Target) CollectGroupedNames(Child, StreamNames, ClipNames, RegionNames);
+				foreach (WeakReferenceInterface<StreamBlock> Stream in Group.Streams.Target)
+					StreamNames.Add((string) Stream.Target.Name.Target);
+				foreach (WeakReferenceInterface<ClipBlock> Clip in Group.Clips.Target)
+					ClipNames.Add((string) Clip.Target.Name.Target);
+				foreach (WeakReferenceInterface<RegionBlock> Region in Group.Regions.Target)
+					RegionNames.Add((string) Region.Target.Name.Target);
+			}
+
+			/// <summary>
 			/// All attributes come before any child. Child sections then follow in a fixed order:
 			/// groups if enabled, fade and stitch transitions, events, states, RSD files, and
-			/// finally the flat streams, clips and regions if groups are off. The name is given
-			/// only when the call comes from a project.
+			/// finally the flat streams, clips and regions if groups are off, or only the ungrouped
+			/// ones if groups are on and IncludeUngrouped is set. The name is given only when the
+			/// call comes from a project.
 			/// </summary>
 			public void WriteComposition (XmlWriter Writer, CompositionBlock Composition, string Name = null) {
 				Writer.WriteStartElement("Composition");
@@ -504,8 +528,9 @@
 				Writer.WriteAttributeString("SoundMemoryMax", XmlConvert.ToString((uint) Composition.SoundMemoryMax));
 				Writer.WriteAttributeString("CacheMemoryMax", XmlConvert.ToString((uint) Composition.CacheMemoryMax));
 				Writer.WriteAttributeString("StreamSizeMin", XmlConvert.ToString((uint) Composition.StreamSizeMin));
-				// With IncludeGroups on, streams, clips and regions are reached only through the
-				// group tree, so anything not in a group does not appear in the output.
+				// With IncludeGroups on, streams, clips and regions are reached through the group
+				// tree. Anything not in a group does not appear there and is written after the RSD
+				// files only when IncludeUngrouped is set.
 				if (IncludeGroups) {
 					foreach (GroupBlock Group in Composition.RootGroups.Target) {
 						WriteGroup(Writer, Group);
@@ -517,7 +542,8 @@
 				foreach (StateBlock State in Composition.States.Target) WriteState(Writer, State);
 				foreach (RSDFileBlock RSDFile in Composition.RSDFiles.Target) WriteRSDFile(Writer, RSDFile);
 				// With IncludeGroups off, the flat lists replace the group tree and are written
-				// last.
+				// last. With IncludeGroups and IncludeUngrouped both on, the same position holds
+				// only the items that no group contains.
 				if (!IncludeGroups) {
 					foreach (StreamBlock Stream in Composition.Streams.Target) {
 						WriteStream(Writer, Stream);
@@ -527,6 +553,24 @@
 					}
 					foreach (RegionBlock Region in Composition.Regions.Target) {
 						WriteRegion(Writer, Region);
+					}
+				} else if (IncludeUngrouped) {
+					// Items are matched by name, the key every reference in the output uses, so an
+					// item that some group already wrote is not repeated here.
+					HashSet<string> GroupedStreams = new HashSet<string>();
+					HashSet<string> GroupedClips = new HashSet<string>();
+					HashSet<string> GroupedRegions = new HashSet<string>();
+					foreach (GroupBlock Group in Composition.RootGroups.Target) {
+						CollectGroupedNames(Group, GroupedStreams, GroupedClips, GroupedRegions);
+					}
+					foreach (StreamBlock Stream in Composition.Streams.Target) {
+						if (!GroupedStreams.Contains((string) Stream.Name.Target)) WriteStream(Writer, Stream);
+					}
+					foreach (ClipBlock Clip in Composition.Clips.Target) {
+						if (!GroupedClips.Contains((string) Clip.Name.Target)) WriteClip(Writer, Clip);
+					}
+					foreach (RegionBlock Region in Composition.Regions.Target) {
+						if (!GroupedRegions.Contains((string) Region.Name.Target)) WriteRegion(Writer, Region);
 					}
 				}
 				Writer.WriteEndElement();
@@ -552,16 +596,16 @@
 		/// The caller owns the writer and the document framing; this call writes only the
 		/// Composition element with no XML declaration.
 		/// </summary>
-		public static void WriteComposition (XmlWriter Writer, CompositionBlock Composition, bool IncludeStackSizes, bool InlineRootLogicAndEvents, bool IncludeGroups, bool IncludeTreeDepths, bool EventMatrices) {
-			new Context(IncludeStackSizes, InlineRootLogicAndEvents, IncludeGroups, IncludeTreeDepths, EventMatrices).WriteComposition(Writer, Composition);
+		public static void WriteComposition (XmlWriter Writer, CompositionBlock Composition, bool IncludeStackSizes, bool InlineRootLogicAndEvents, bool IncludeGroups, bool IncludeTreeDepths, bool EventMatrices, bool IncludeUngrouped = false) {
+			new Context(IncludeStackSizes, InlineRootLogicAndEvents, IncludeGroups, IncludeTreeDepths, EventMatrices, IncludeUngrouped).WriteComposition(Writer, Composition);
 		}
 
 		/// <summary>
 		/// Works like the composition overload but writes a Project element; the caller still
 		/// provides the document start and end.
 		/// </summary>
-		public static void WriteProject (XmlWriter Writer, ProjectBlock Project, bool IncludeStackSizes, bool InlineRootLogicAndEvents, bool IncludeGroups, bool IncludeTreeDepths, bool EventMatrices) {
-			new Context(IncludeStackSizes, InlineRootLogicAndEvents, IncludeGroups, IncludeTreeDepths, EventMatrices).WriteProject(Writer, Project);
+		public static void WriteProject (XmlWriter Writer, ProjectBlock Project, bool IncludeStackSizes, bool InlineRootLogicAndEvents, bool IncludeGroups, bool IncludeTreeDepths, bool EventMatrices, bool IncludeUngrouped = false) {
+			new Context(IncludeStackSizes, InlineRootLogicAndEvents, IncludeGroups, IncludeTreeDepths, EventMatrices, IncludeUngrouped).WriteProject(Writer, Project);
 		}
 
 		/// <summary>
@@ -569,13 +613,13 @@
 		/// WriteEndDocument frame the composition, and WriteEndDocument closes any elements still
 		/// open.
 		/// </summary>
-		public static void WriteComposition (TextWriter TextWriter, CompositionBlock Composition, bool IncludeStackSizes, bool InlineRootLogicAndEvents, bool IncludeGroups, bool IncludeTreeDepths, bool EventMatrices) {
+		public static void WriteComposition (TextWriter TextWriter, CompositionBlock Composition, bool IncludeStackSizes, bool InlineRootLogicAndEvents, bool IncludeGroups, bool IncludeTreeDepths, bool EventMatrices, bool IncludeUngrouped = false) {
 			using (XmlTextWriter Writer = new XmlTextWriter(TextWriter)) {
 				Writer.Formatting = Formatting.Indented;
 				Writer.Indentation = 1;
 				Writer.IndentChar = '\t';
 				Writer.WriteStartDocument();
-				WriteComposition(Writer, Composition, IncludeStackSizes, InlineRootLogicAndEvents, IncludeGroups, IncludeTreeDepths, EventMatrices);
+				WriteComposition(Writer, Composition, IncludeStackSizes, InlineRootLogicAndEvents, IncludeGroups, IncludeTreeDepths, EventMatrices, IncludeUngrouped);
 				Writer.WriteEndDocument();
 			}
 		}
@@ -584,13 +628,13 @@
 		/// Uses the same indentation and document framing as the TextWriter composition overload,
 		/// but around a Project element.
 		/// </summary>
-		public static void WriteProject (TextWriter TextWriter, ProjectBlock Project, bool IncludeStackSizes, bool InlineRootLogicAndEvents, bool IncludeGroups, bool IncludeTreeDepths, bool EventMatrices) {
+		public static void WriteProject (TextWriter TextWriter, ProjectBlock Project, bool IncludeStackSizes, bool InlineRootLogicAndEvents, bool IncludeGroups, bool IncludeTreeDepths, bool EventMatrices, bool IncludeUngrouped = false) {
 			using (XmlTextWriter Writer = new XmlTextWriter(TextWriter)) {
 				Writer.Formatting = Formatting.Indented;
 				Writer.Indentation = 1;
 				Writer.IndentChar = '\t';
 				Writer.WriteStartDocument();
-				WriteProject(Writer, Project, IncludeStackSizes, InlineRootLogicAndEvents, IncludeGroups, IncludeTreeDepths, EventMatrices);
+				WriteProject(Writer, Project, IncludeStackSizes, InlineRootLogicAndEvents, IncludeGroups, IncludeTreeDepths, EventMatrices, IncludeUngrouped);
 				Writer.WriteEndDocument();
 			}
 		}
@@ -599,16 +643,16 @@
 		/// StreamWriter creates the file at Path, or overwrites it if it exists, and the file is
 		/// disposed once the XML has been written.
 		/// </summary>
-		public static void WriteComposition (string Path, CompositionBlock Composition, bool IncludeStackSizes, bool InlineRootLogicAndEvents, bool IncludeGroups, bool IncludeTreeDepths, bool EventMatrices) {
-			using (StreamWriter Writer = new StreamWriter(Path)) WriteComposition(Writer, Composition, IncludeStackSizes, InlineRootLogicAndEvents, IncludeGroups, IncludeTreeDepths, EventMatrices);
+		public static void WriteComposition (string Path, CompositionBlock Composition, bool IncludeStackSizes, bool InlineRootLogicAndEvents, bool IncludeGroups, bool IncludeTreeDepths, bool EventMatrices, bool IncludeUngrouped = false) {
+			using (StreamWriter Writer = new StreamWriter(Path)) WriteComposition(Writer, Composition, IncludeStackSizes, InlineRootLogicAndEvents, IncludeGroups, IncludeTreeDepths, EventMatrices, IncludeUngrouped);
 		}
 
 		/// <summary>
 		/// Opens the file the same way as the path composition overload and hands it to the
 		/// TextWriter project overload.
 		/// </summary>
-		public static void WriteProject (string Path, ProjectBlock Project, bool IncludeStackSizes, bool InlineRootLogicAndEvents, bool IncludeGroups, bool IncludeTreeDepths, bool EventMatrices) {
-			using (StreamWriter Writer = new StreamWriter(Path)) WriteProject(Writer, Project, IncludeStackSizes, InlineRootLogicAndEvents, IncludeGroups, IncludeTreeDepths, EventMatrices);
+		public static void WriteProject (string Path, ProjectBlock Project, bool IncludeStackSizes, bool InlineRootLogicAndEvents, bool IncludeGroups, bool IncludeTreeDepths, bool EventMatrices, bool IncludeUngrouped = false) {
+			using (StreamWriter Writer = new StreamWriter(Path)) WriteProject(Writer, Project, IncludeStackSizes, InlineRootLogicAndEvents, IncludeGroups, IncludeTreeDepths, EventMatrices, IncludeUngrouped);
 		}
 
 	}
